When a page fails to load because the network drops, the embedded browser stays on the error page until someone clicks refresh. The form has an unfinished recovery path: its load-error handler is never attached, and nothing ever starts the refresh timer. Even if the timer ran, its check sits behind a thread test that is false on the UI thread, so it would never act.

Wanted: main-frame loads that fail for network reasons retry by themselves. Waits should grow between attempts, and a retry should come soon after the connection returns. Navigations the app cancels on purpose must not be retried, and a retry must never pull the user back from an address they have since left.

Today `ChromeBrowser_LoadError` only sets the timer interval and adds a `Tick` subscription. It never starts `refresh_timer`, and `InitializeChromium` never subscribes it to `chromeBrowser.LoadError`, so it does not run at all. `Refresh_timer_Tick` stops the timer and then does its work only inside `if (this.InvokeRequired)`. A WinForms timer ticks on the form's own thread, so that condition is false and the body never executes. The net effect is that a main-frame failure, such as the network being disconnected, leaves the user on the error page with no recovery.

The signal I want to build on is CEF's own load error, not the screen capture the tick does now. `LoadErrorEventArgs` carries `ErrorCode`, `FailedUrl` and `Frame`. That tells me exactly which address failed and why, while a pixel test of `mainPanel` only guesses. So the tick stops capturing the window and instead reloads the recorded failed address.

The error code needs filtering. Returning true from `OnBeforeBrowse` cancels a navigation, and so does `callback.Cancel()` in the download hand-off. Both of those surface as `CefErrorCode.Aborted`. Retrying them would re-trigger the blocked host, the logout path or the download over and over. Certificate errors and similar failures cannot be fixed by waiting either.

I therefore keep an explicit list of codes that mean "the network or the server was not reachable". That list is `TimedOut`, `ConnectionClosed`, `ConnectionReset`, `ConnectionRefused`, `ConnectionAborted`, `ConnectionFailed`, `NameNotResolved`, `InternetDisconnected`, `AddressUnreachable`, `ConnectionTimedOut` and `NetworkChanged`. Only main-frame failures count, because an iframe failing should not reload the whole page.

Threading is the next concern. `LoadError`, `FrameLoadEnd` and `NetworkChange.NetworkAvailabilityChanged` all arrive off the UI thread. The timer, however, must be driven from the form's thread. Rather than locking, I keep the retry state in two fields, the failed address and the attempt count, and touch them only on the form's thread.

Every callback posts its work through one small helper that calls `BeginInvoke`, the same pattern `ShowLoading` already uses. The helper skips the post when the form is disposed or has no handle, and it swallows the `InvalidOperationException` that `BeginInvoke` throws in the race where the form is closing. Posts from the CEF thread keep their order, so a success that arrives after a failure is applied after it.

For the wait I use exponential backoff starting at 5000 ms and capped at 60000 ms. The first failure waits 5000, then 10000, 20000 and 40000. From the fifth failure in a row it settles at 60000, because 80000 is clipped. A different failed address resets the count, so one flaky page does not slow down the next.

If the tick finds `NetworkInterface.GetIsNetworkAvailable()` false, it does not load anything. It reschedules with the same delay instead of burning an attempt. When the availability event later reports a network, the attempt count goes back to 1 and the retry is scheduled for 5000 ms. I choose that rather than loading immediately, since name resolution is often not ready the instant an adapter comes up.

Clearing the state needs care. CEF raises `FrameLoadEnd` for failed loads as well, when the error page finishes. So "the main frame finished loading" cannot mean success. I clear only when `e.HttpStatusCode` is greater than zero, meaning a server actually answered. A failed network load has no response and therefore probably reports 0, which keeps the retry pending. A 404 or 500 answer also clears it, which is right: the server is reachable and repeating the request would not help.

The risk I most want to avoid is a retry dragging the user back. Suppose the user leaves the failed page for a local page that also reports status 0. The success check would not clear, and the timer would later force the old address back.

To prevent that, the tick compares the failed address with `mCurUrlAddress`, which `CEFAddressChanged` keeps current. If the address is non-empty and differs, the retry is abandoned. I treat an empty address as unknown rather than as a move, so a failure on the very first load is still retried. This relies on the error page reporting the failed address through `AddressChanged`, which is probably how CEF behaves. A test should pin that down.

Explicit navigation from the host should also reset things. `reload首页`, `reload` and `LoadUrl` are called from the main form's buttons and tabs, probably on the UI thread. Each of them now cancels any pending retry and zeroes the count before it loads. A user who presses refresh on the error page therefore starts a fresh backoff if that load fails too, instead of inheriting a long wait. The keyboard F5 path goes straight to `browser.Reload` and is left alone, since a later success clears the state anyway.

Lifetime needs attention because `NetworkChange.NetworkAvailabilityChanged` is a static event. Without unsubscribing, every closed browser form would stay reachable and keep receiving callbacks. `Dispose(bool)` therefore removes the handler and stops the timer before the designer container is disposed. The timer itself is still disposed with `components`, as before.

I also move the `Tick` subscription into the constructor so it happens exactly once. That fixes the old pattern where each call added another handler. `InitializeChromium` gains the `LoadError` subscription next to the other browser events.

Two examples show the difference. Suppose the network drops and the home page load fails with `InternetDisconnected`. Today nothing happens and the error page stays until a click. With the change, a retry is due in 5000 ms. While the machine stays offline, the tick keeps rescheduling at that interval. Once the availability event fires, the page loads 5000 ms later, and the first response with a positive status clears the state.

Now suppose the page opens a link to a blocked host. `OnBeforeBrowse` returns true and CEF reports `Aborted`. That code is not retryable, so nothing is scheduled, exactly as today.

Tests should pin down several things. A non-main-frame error must be ignored. `Aborted` must not start the timer. Consecutive failures of one address must produce the 5000, 10000, 20000, 40000 and 60000 delays. A status-0 load end must not clear the pending retry, while a positive status must. Navigating to another address must abandon the retry. Finally, disposing the form must detach the network handler.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Windows.Forms;
@@ -75,7 +76,8 @@
         bool bIsDownloading = false;
 
         /// <summary>
-        /// Latest address reported by AddressChanged, returned by getCurUrlAddress.
+        /// Latest address reported by AddressChanged, returned by getCurUrlAddress. The retry
+        /// timer also compares it with mFailedUrl to see whether the user has moved on.
         /// </summary>
         private string mCurUrlAddress = "";
         /// <summary>
@@ -84,6 +86,18 @@
         /// one.
         /// </summary>
         private string mHtmlSource = "";
+
+        /// <summary>
+        /// Address of the last main-frame load that failed for a network reason, or null while no
+        /// retry is pending. Read and written only on the form's thread.
+        /// </summary>
+        private string mFailedUrl = null;
+        /// <summary>
+        /// Failures in a row for mFailedUrl. It chooses the wait before the next retry.
+        /// </summary>
+        private int mRetryAttempt = 0;
+        private const int RETRY_FIRST_DELAY_MS = 5000;
+        private const int RETRY_MAX_DELAY_MS = 60000;
         /// <summary>
         /// Order matters: InitializeComponent creates mainPanel and pb_loading, which
         /// InitializeChromium and the next line use.
@@ -95,6 +109,9 @@
             mStrBaseUrl = strBaseUrl;
             InitializeChromium();
             pb_loading.Visible = false;
+            // Subscribed once here; the load-error path only restarts the timer.
+            refresh_timer.Tick += Refresh_timer_Tick;
+            NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
         }
         /// <summary>
         /// Builds the start address from the base address and the login token. If the base already
@@ -129,6 +146,7 @@
             chromeBrowser.FrameLoadStart += browser_FrameLoadStart;
             chromeBrowser.AddressChanged += CEFAddressChanged;
             chromeBrowser.LoadingStateChanged += CEFLoadingStateChanged;
+            chromeBrowser.LoadError += ChromeBrowser_LoadError;
 
             // Legacy binding exposes the registered object to page script under the name
             // briroviaPcObj without the page calling CefSharp.BindObjectAsync.
@@ -140,40 +158,165 @@
             chromeBrowser.JavascriptObjectRepository.Register("briroviaPcObj", new JSEvent(), false);
         }
         /// <summary>
-        /// Only sets the interval and subscribes the tick handler; it does not start the timer.
-        /// Each call adds one more Tick subscription.
+        /// CEF raises this on its own thread for every frame whose load fails. Only main-frame
+        /// failures with a network cause are retried. Aborted, which also follows a navigation
+        /// cancelled by the request handler or a download handed to the main form, is ignored, as
+        /// are errors that waiting cannot fix. The failure is handed to the form's thread.
         /// </summary>
         private void ChromeBrowser_LoadError(object sender, LoadErrorEventArgs e)
         {
             //断网
-            refresh_timer.Interval = 10000;
-            refresh_timer.Tick += Refresh_timer_Tick;
-        }
-
-        /// <summary>
-        /// Stops the timer first, so one start gives one check. The check captures mainPanel's
-        /// window into a bitmap and reloads the page when UtilsHelper.isBlackWhite accepts the
-        /// capture. Any exception during capture or reload is swallowed.
+            if (e.Frame == null || !e.Frame.IsMain || !isRetryableError(e.ErrorCode))
+            {
+                return;
+            }
+            string failedUrl = e.FailedUrl;
+            postToUi(() => onMainFrameLoadFailed(failedUrl));
+        }
+
+        /// <summary>
+        /// Stops the timer first, so one start gives one check. The failed address is loaded again
+        /// only while it is still the current address (or no address is known yet) and the
+        /// machine reports a network. While offline, the same wait is scheduled again. Any
+        /// exception from the load is swallowed.
         /// </summary>
         private void Refresh_timer_Tick(object sender, EventArgs e)
         {
             refresh_timer.Stop();
 
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() => {
-                    try
-                    {
-                        Bitmap bitmap = new Bitmap( UtilsHelper.CaptureWindow(mainPanel.Handle));
-                        if (UtilsHelper.isBlackWhite(bitmap))
-                        {
-                            reload();
-                        }
-                    }
-                    catch
-                    { }
-
-                }));
+            if (mFailedUrl == null)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(mCurUrlAddress) && !mFailedUrl.Equals(mCurUrlAddress))
+            {
+                // The page has moved on; the old address is not forced back.
+                cancelRetry();
+                return;
+            }
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                scheduleRetry();
+                return;
+            }
+            try
+            {
+                chromeBrowser.Load(mFailedUrl);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Network and server-unreachable errors only; a later attempt may succeed for these.
+        /// </summary>
+        private static bool isRetryableError(CefErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case CefErrorCode.TimedOut:
+                case CefErrorCode.ConnectionClosed:
+                case CefErrorCode.ConnectionReset:
+                case CefErrorCode.ConnectionRefused:
+                case CefErrorCode.ConnectionAborted:
+                case CefErrorCode.ConnectionFailed:
+                case CefErrorCode.NameNotResolved:
+                case CefErrorCode.InternetDisconnected:
+                case CefErrorCode.AddressUnreachable:
+                case CefErrorCode.ConnectionTimedOut:
+                case CefErrorCode.NetworkChanged:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the form's thread. A new failed address starts the count again; the same
+        /// address failing again lengthens the wait.
+        /// </summary>
+        private void onMainFrameLoadFailed(string failedUrl)
+        {
+            if (string.IsNullOrEmpty(failedUrl))
+            {
+                return;
+            }
+            if (failedUrl != mFailedUrl)
+            {
+                mRetryAttempt = 0;
+            }
+            mFailedUrl = failedUrl;
+            mRetryAttempt++;
+            scheduleRetry();
+        }
+
+        private void scheduleRetry()
+        {
+            refresh_timer.Stop();
+            refresh_timer.Interval = getRetryDelay(mRetryAttempt);
+            refresh_timer.Start();
+        }
+
+        /// <summary>
+        /// Doubles from RETRY_FIRST_DELAY_MS per attempt and stops at RETRY_MAX_DELAY_MS:
+        /// 5000, 10000, 20000, 40000, then 60000.
+        /// </summary>
+        private static int getRetryDelay(int attempt)
+        {
+            int delay = RETRY_FIRST_DELAY_MS;
+            for (int i = 1; i < attempt && delay < RETRY_MAX_DELAY_MS; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, RETRY_MAX_DELAY_MS);
+        }
+
+        /// <summary>
+        /// Forgets the pending retry. Runs on the form's thread.
+        /// </summary>
+        private void cancelRetry()
+        {
+            refresh_timer.Stop();
+            mFailedUrl = null;
+            mRetryAttempt = 0;
+        }
+
+        /// <summary>
+        /// Raised on a pool thread. When a network appears and a retry is pending, the backoff
+        /// starts over so the page comes back soon after the connection does.
+        /// </summary>
+        private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (!e.IsAvailable)
+            {
+                return;
+            }
+            postToUi(() =>
+            {
+                if (mFailedUrl != null)
+                {
+                    mRetryAttempt = 1;
+                    scheduleRetry();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Queues the action on the form's thread without waiting. Nothing is queued once the form
+        /// is disposed or before its handle exists.
+        /// </summary>
+        private void postToUi(Action action)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
             }
         }
         /// <summary>
@@ -309,6 +452,12 @@
                 // Only the main frame's source is kept: an iframe's would replace the page's.
                 if (e.Frame.IsMain)
                 {
+                    // CEF also ends loading for error pages, which carry no HTTP status. Only an
+                    // actual server answer ends a pending retry.
+                    if (e.HttpStatusCode > 0)
+                    {
+                        postToUi(cancelRetry);
+                    }
                     mHtmlSource = "";
                     // The continuation runs on a thread-pool thread. A faulted fetch leaves
                     // mHtmlSource empty.
@@ -365,6 +514,7 @@
             {
                 url = url + "?brirovia_login_token=" + GlobalSettings.login_token;
             }
+            cancelRetry();
             chromeBrowser.Load(url);
         }
 
@@ -397,9 +547,11 @@
         }
         /// <summary>
         /// Plain reload. The keyboard handler's Ctrl+F5 path is the one that ignores the cache.
+        /// A pending automatic retry is dropped; if this load fails too, the backoff starts over.
         /// </summary>
         public void reload()
         {
+            cancelRetry();
             chromeBrowser.Reload();
         }
 
@@ -616,6 +768,7 @@
         /// </summary>
         public void LoadUrl(string url)
         {
+            cancelRetry();
             chromeBrowser.Load(url);
         }
 
@@ -1118,11 +1271,17 @@
 
 
         /// <summary>
-        /// Disposes the designer's component container, which owns refresh_timer, then lets the
-        /// base form dispose its child controls, the browser among them.
+        /// Detaches from the static network-change event and stops the retry timer, disposes the
+        /// designer's component container, which owns refresh_timer, then lets the base form
+        /// dispose its child controls, the browser among them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+                refresh_timer.Stop();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
